Starting a new scenario is supposed to leave the temp folder under the working directory empty. Today that only works when the folder holds plain, writable files. A leftover subfolder, or a read-only file, makes the reset fail: the user sees the "Ошибка удаления" error window, and old material from a previous scenario stays in temp. That material can then mix with the new scenario's data. Resetting temp for a new scenario should clear everything inside it, including nested folders and read-only files, so the new scenario always starts clean.

When the save dialog returns a path, Button_Click_1 stores it in w.pathc and then resets the temp folder. If the folder exists, it builds a DirectoryInfo, deletes each entry from di.GetFiles(), calls the non-recursive Directory.Delete on the folder, and recreates it. Any exception goes to an errorform that shows the message and source. After that the window closes. A final try block calls Directory.CreateDirectory again and ignores any error. That call matters when the folder was removed but not recreated, or when the dialog was cancelled and temp does not exist.

The existing comment says outright that Directory.Delete is non-recursive here, so any subfolder makes it throw. There is a second, quieter failure. FileInfo.Delete throws UnauthorizedAccessException on a read-only file, so a single read-only file stops the loop partway through. In both cases temp still exists afterwards, so the fallback CreateDirectory does nothing. The new scenario starts with whatever was left over.

Take a concrete case. Temp holds a.tmp and a subfolder img containing b.png. Today a.tmp is deleted, Directory.Delete throws IOException because the folder is not empty, and the error window opens. The window still closes, and temp is left holding img/b.png. Under the new behaviour, a.tmp is deleted, img is walked and b.png deleted, img is removed, then temp itself is removed and recreated empty, and no error window appears. Now suppose a.tmp is read-only. Today the very first file.Delete throws. With the change, its attribute is set to Normal first, and the delete succeeds.

The obvious shortcut is Directory.Delete(path, true). I am not taking it, for two reasons. It still refuses read-only files, so half the problem would remain. It also follows the tree as it stands, and I want explicit control over linked folders. If someone puts a junction or symbolic link inside temp, walking into it would delete files that live outside temp entirely. The fix has to remove such a link as a link and nothing more.

So I write a small private static helper, DeleteFolderTree, that takes a DirectoryInfo. If the directory carries the ReparsePoint attribute, it calls Delete on it without descending and returns. Otherwise it clears each file's attributes to Normal and deletes the file. It then recurses into each subdirectory, clears the directory's own attributes, and deletes it. Inside the existing try block, the old loop and the Directory.Delete call collapse into one call to DeleteFolderTree(di). CreateDirectory stays right after it. The catch block, the error title and the message text all stay the same, so a file held open by another process still produces the familiar error window. The comment above the if block describes the non-recursive behaviour, which will no longer be true, so it gets rewritten.

I apply the reparse-point check to the temp folder itself too, not only to its children. If temp were a link, the helper would remove the link and CreateDirectory would make a real folder in its place. That is what the reset should do anyway.

Several paths do not change. When the dialog is cancelled, nothing happens except the trailing CreateDirectory. When temp does not exist, it is created as before. Button_Click, which hands off to w.Loadc_Click, is not involved. The caller still just constructs the window with its work object and shows it, so nothing outside this class needs to change. If deletion fails partway, for example because of a locked file deep in a subfolder, temp is left partially cleaned but still present. The error window reports it, as it does today, and the fallback CreateDirectory remains harmless.

One subtlety is that setting a directory's Attributes to Normal is allowed and only drops flags such as ReadOnly or Hidden. The folder is about to be deleted anyway, so losing those flags costs nothing. Recursion depth follows the nesting depth inside temp. That is the application's own scratch space, so the depth is shallow in practice.

A test should build a temp folder with a top-level file, a nested folder holding a file, and a read-only file. After the new-scenario path runs, temp should exist and be empty, and no error window should open. A second test should put a directory junction inside temp that points at a folder outside it, holding one file. After the reset, the link should be gone and the outside file should still exist. A third should hold a file open with exclusive sharing and confirm that the error window still appears and that temp still exists afterwards.

@@ -31,21 +31,16 @@
             if (op.ShowDialog() == true)
             {
                 w.pathc = op.FileName;
-                // An existing temp folder is emptied file by file, then removed and recreated.
-                // Directory.Delete here is non-recursive, so any subfolder makes it throw and the
-                // error window opens.
+                // An existing temp folder is removed with everything inside it, nested folders and
+                // read-only files included, then recreated. If something still cannot be deleted
+                // (a file held open by another process, for instance), the error window opens.
                 if (Directory.Exists(Environment.CurrentDirectory + "/temp"))
                 {
                     try
                     {
                         DirectoryInfo di = new DirectoryInfo(Environment.CurrentDirectory + "/temp");
 
-                        foreach (FileInfo file in di.GetFiles())
-                        {
-                            file.Delete();
-                        }
-
-                        Directory.Delete(Environment.CurrentDirectory + "/temp");
+                        DeleteFolderTree(di);
 
                         Directory.CreateDirectory(Environment.CurrentDirectory + "/temp");
                     }
@@ -76,5 +71,32 @@
             w.Loadc_Click(sender, e);
             Close();
         }
+
+        // Deletes a folder and all of its contents. Read-only flags are cleared first because
+        // FileInfo.Delete and a non-recursive directory delete refuse read-only entries. A linked
+        // folder (junction or symbolic link) is removed as a link only, so nothing outside the
+        // temp folder is touched.
+        private static void DeleteFolderTree(DirectoryInfo dir)
+        {
+            if ((dir.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                dir.Delete();
+                return;
+            }
+
+            foreach (FileInfo file in dir.GetFiles())
+            {
+                file.Attributes = FileAttributes.Normal;
+                file.Delete();
+            }
+
+            foreach (DirectoryInfo sub in dir.GetDirectories())
+            {
+                DeleteFolderTree(sub);
+            }
+
+            dir.Attributes = FileAttributes.Normal;
+            dir.Delete();
+        }
     }
 }
